The events raised for OLT traffic are meant to be read-only, yet the bytes they report can still change after the event exists. If the sender reuses its buffer, or one handler writes into the array it received, every other handler and any event kept for later shows altered bytes, which may no longer match the parsed message or header. Each event should keep reporting the bytes it was created with, whatever happens to other arrays. Callers may then get a different array instance on each read, with equal contents. Null and empty blocks should keep working.

The comment at the top says that every value is set once in the constructor and exposed read-only. For the byte blocks that is only half true. The setters are private, so nobody outside can swap the array, but the setter stores the reference it is handed and the getter returns that same reference. The property is read-only while the contents are not.

That leaves two ways for an event to change after it is built. The first is on the sending side: whoever constructs the event still holds the array, and if it fills that array again for the next block, the event silently reports the next block. The second is on the receiving side: a handler that writes into the array it reads from the property writes into the event itself, so each handler called after it sees the altered bytes.

The second case matters because these are event arguments, and one instance goes to every subscriber. A handler that masks a field or swaps bytes in place before logging does something quite natural with a byte array, and nothing in the type tells it that it is sharing. The first case matters for events that outlive the call: the autonomous message capturer in the host libraries holds a queue of AutonomousMessageEventArgs, so what it shows later depends on arrays staying untouched until then.

I do not know that the connection code reuses a receive buffer today. It passes its local bytes straight into these constructors, and whether that array is fresh each time is something I would still have to check there. I prefer that the event does not depend on the answer, since a later optimisation of the receive path would otherwise corrupt captured traffic without any failure at the place that causes it.

A concrete case for the receiving side: a RawBytesEventArgs is built from 0x01, 0x2C, 0x05. The GUI connection code composes a message id from the first two bytes, high byte first, which gives 0x012C, or 300. Suppose an earlier handler sets Bytes[0] to 0. Under the present getter that write lands in the stored array, and the id becomes 0x002C, or 44. With a copy handed out on each read, the write goes to an array only that handler holds, and the id stays 300.

For the sending side, take a buffer holding 0x10, 0x20 that is used to build an AutonomousMessageEventArgs and is then overwritten with 0x30, 0x40. Today MessageBytes reads 0x30, 0x40 while Message still describes the earlier content, so the pair contradicts itself. The class promises that a handler can log or re-decode the raw form, and this breaks exactly that promise. Once the setter stores its own copy, MessageBytes still reads 0x10, 0x20.

Copying only on the way in would be cheaper, and I considered stopping there. It cures the reused buffer but leaves handlers sharing one array, which is the harder fault to trace because it depends on subscription order. Copying only on the way out has the opposite gap. Both directions are needed before the statement in the top comment holds for the contents as well as for the reference.

Exposing a read-only collection instead would avoid the repeated copies, but it would change the property type. Callers pass Bytes and MessageBytes on as byte arrays, for instance into the template event arguments and into the message unpacker, so a new type would stop them compiling. Keeping byte[] and the same property names lets every such caller stand as it is.

The price is an allocation per read. The GUI code reads Bytes separately for its length, for each of the two id bytes and for the unpacking call, so that path makes four copies besides the one taken at construction. For a block of 64 bytes that is 320 bytes copied, which I accept. A loop that indexes the property on every pass would be wasteful, though, so the summary on Bytes tells readers to keep the result in a local when they need it more than once.

I put the copying in the accessors rather than at each construction site. The setter is private and the values are set in the constructors, so the accessor pair is the natural gate through which a block enters and leaves. I want to confirm that each constructor assigns the property and not the field; the base class does so with TimeStamp, and the others probably follow the same habit.

All four byte-carrying types need the same rule, so a single helper, CopyBytes, sits on the shared base class TimedOltCommEventArgs. I make it internal because it is a detail of these types and not something I want outside assemblies to build on. It allocates an array of the same length and uses Array.Copy, which needs no further import since System is already in use.

Null and empty blocks deserve care. At present the accessors accept null and give null back, and a copy routine that read the length without looking would turn that into an exception inside a constructor. CopyBytes therefore returns null for null. Rejecting null outright would be a different decision with consequences for whoever raises the events, so I leave it out. An empty array yields another empty array, and its length still reads 0.

Some sharing remains on purpose. The parsed message and the header are references to objects defined elsewhere, and I have no general way to duplicate them here, so they are kept as given. The comment on the UncorrelatedResponseEventArgs constructor currently says that both bytes and header are kept as given; that becomes false for bytes and has to say which of the two is copied. There is also a limit in time: the guarantee starts when the constructor has finished, and it does not help a sender that writes to the buffer while it is being copied.

Tests should pin down, for each of the four types, that changing the source array after construction leaves the reported bytes alone, and that writing into one returned array does not show in the next read. I would add that two reads have equal contents but are not the same instance, since that is the one difference a caller could notice. A null block reading back as null and an empty one as empty complete the set, with a check that CorrelationTag still comes from the header it was given.

@@ -4,7 +4,9 @@
  * AutonomousMessageEventArgs carries a parsed message together with its bytes.
  * AutonomousFailedParseEventArgs carries bytes only, and UncorrelatedResponseEventArgs carries a
  * reply's bytes with its parsed header and correlation tag. Every value is set once in the
- * constructor and exposed read-only.
+ * constructor and exposed read-only. Byte blocks are copied on the way in and again on every
+ * read, so what an event reports does not change when the sender reuses its buffer or when a
+ * handler writes to the array it was given.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -31,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a separate array with the same contents. The derived types use it both when they
+        /// take a byte block in and when they hand one out, so that neither the sender's buffer
+        /// nor an array given to a handler is the one the event keeps. A null block stays null.
+        /// </summary>
+        internal static byte[] CopyBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[bytes.Length];
+            Array.Copy(bytes, copy, bytes.Length);
+            return copy;
+        }
+
         public TimedOltCommEventArgs(TimeSpan timeStamp)
         {
             this.TimeStamp = timeStamp;
@@ -45,18 +64,26 @@
     {
         byte[] bytes;
 
+        /// <summary>
+        /// The block as it was when the event was built. Each read returns a new array, so a
+        /// handler may change what it gets without affecting other handlers. Keep the result in a
+        /// local when it is needed more than once.
+        /// </summary>
         public byte[] Bytes
         {
             get
             {
-                return bytes;
-            }
-            private set
-            {
-                bytes = value;
-            }
-        }
-
+                return CopyBytes(bytes);
+            }
+            private set
+            {
+                bytes = CopyBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// bytes is copied, so the caller may reuse its buffer afterwards.
+        /// </summary>
         public RawBytesEventArgs(
             TimeSpan timeStamp,
             byte[] bytes)
@@ -88,18 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// The bytes as they were when the event was built, so they keep matching the block that
+        /// Message was parsed from even if the event is held for later. Each read returns a new
+        /// array.
+        /// </summary>
         public byte[] MessageBytes
         {
             get
             {
-                return messageBytes;
-            }
-            private set
-            {
-                messageBytes = value;
-            }
-        }
-
+                return CopyBytes(messageBytes);
+            }
+            private set
+            {
+                messageBytes = CopyBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// bytes is copied, so the caller may reuse its buffer afterwards; message is kept as
+        /// given.
+        /// </summary>
         public AutonomousMessageEventArgs(
             TimeSpan timeStamp,
             IMessageResponse message,
@@ -119,18 +155,25 @@
     {
         byte[] messageBytes;
 
+        /// <summary>
+        /// The bytes that failed to parse, as they were when the event was built. Each read
+        /// returns a new array.
+        /// </summary>
         public byte[] MessageBytes
         {
             get
             {
-                return messageBytes;
-            }
-            private set
-            {
-                messageBytes = value;
-            }
-        }
-
+                return CopyBytes(messageBytes);
+            }
+            private set
+            {
+                messageBytes = CopyBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// bytes is copied, so the caller may reuse its buffer afterwards.
+        /// </summary>
         public AutonomousFailedParseEventArgs(
             TimeSpan timeStamp,
             byte[] bytes)
@@ -146,15 +189,19 @@
         byte[] messageBytes;
         MessageHeader messageHeader;
 
+        /// <summary>
+        /// The reply's bytes as they were when the event was built, so they do not drift away
+        /// from the parsed header. Each read returns a new array.
+        /// </summary>
         public byte[] MessageBytes
         {
             get
             {
-                return messageBytes;
-            }
-            private set
-            {
-                messageBytes = value;
+                return CopyBytes(messageBytes);
+            }
+            private set
+            {
+                messageBytes = CopyBytes(value);
             }
         }
 
@@ -183,7 +230,8 @@
         }
 
         /// <summary>
-        /// bytes and header are kept as given; header is what CorrelationTag reads.
+        /// bytes is copied, so the caller may reuse its buffer afterwards; header is kept as given
+        /// and is what CorrelationTag reads.
         /// </summary>
         public UncorrelatedResponseEventArgs(
             TimeSpan timeStamp,
